When the light brush contains transparency, the button derives its spots and shadow colours wrongly. A gradient that fades to Transparent gives a firefly with a see-through centre, and the glow colour can come out white because an invisible stop is chosen. A brush with reduced Opacity still yields a fully opaque firefly, and a fully opaque arc unless it is radial. Firefly colours should be ranked by how visibly bright they are, shadow colours should come from a stop that can be seen, and both spots should keep the brush's opacity. Fully opaque brushes must look exactly as they do now.

The look of the spots and shadows is derived from one brush, the active light brush, and each derivation reads only part of what that brush says. The firefly ranks gradient stops by R+G+B, the highlight helper picks a stop by its position, and the arc copies either stops or a plain colour. None of these looks at the alpha of a stop, and most of them drop the brush's own Opacity as well.

The alpha omission matters because of how WPF defines its named transparent colour. Transparent is #00FFFFFF, white with zero alpha, so its channels sum to 765, the highest score the present ranking can give. Any gradient that fades out to Transparent from colours other than pure white, which is a natural way to describe a light, therefore puts its invisible stop first, at the very centre of the glow.

Take a gradient from #FF00FF00 to #00FFFFFF. Today the scores are 255 for the green and 765 for the transparent stop, so the firefly receives transparent at offset 0 and green at 0.8. The result is a hollow spot with a green rim. With the sum multiplied by alpha, green scores 65025 and the transparent stop scores 0, so green sits at the centre and fades to nothing at 0.8.

I weight by alpha instead of merely filtering out stops whose alpha is zero. Filtering would cure the named colour, but a stop such as #10FFFFFF would still win the centre over a solid green, although it is barely there. Weighted, that stop scores 16 times 765, which is 12240, well below 65025. Filtering would also throw away the transparent stop, and that stop is exactly what gives the glow a soft edge.

For gradients whose stops are all opaque, the weight is the constant 255, so the order cannot change, and the sort is stable for equal scores. One tie does need care: opaque black and a transparent stop both score 0. If the transparent one came first in the collection, black would land outside it as a dark rim. A secondary ordering by alpha puts black first, and it has no influence when every alpha is equal.

The highlight colour has a related fault with a different cause. With one or two stops the helper returns the last one, and with more it returns index Count / 2, without asking whether that stop can be seen. For the same green-to-transparent gradient it returns #00FFFFFF. A drop shadow takes its colour from the RGB channels and its strength from its separate Opacity, so the ring shadow, whose Opacity is set to 1, turns white around a green ring.

I considered ranking the highlight by brightness too, so that both helpers would share one rule. That would change the shadow of ordinary opaque gradients, because their middle stop is not necessarily their brightest, and those buttons look right today. Removing the invisible stops before applying the index rule has a similar drawback: in a gradient of white, green, dark green and transparent, the present choice is index 2, dark green, and filtering first would move it to index 1.

So the present index stays the starting point, and the helper moves away from it only when that stop has zero alpha. It then looks outward one position at a time, trying the earlier stop before the later one, since gradients for lights usually run from the bright core outwards. For the two-stop example it starts at index 1, finds nothing visible, and takes the green at index 0. If no stop is visible at all, the starting stop is returned as before, and there is nothing to light anyway.

A stop with a small but nonzero alpha still counts as visible for the highlight. Its RGB was presumably chosen on purpose, whereas the RGB of a fully transparent stop is often just a by-product of the named colour. Drawing the line at zero keeps the rule easy to state and avoids an arbitrary threshold. The firefly needs no such line, because its ranking is gradual already.

Opacity is the second half of the problem. The arc clones a radial source, so the clone carries the source's Opacity, but a linear gradient, a solid colour or any other brush is rebuilt from scratch at the default Opacity of 1. A solid green with Opacity 0.4 therefore gives an arc at full strength today. With the value carried over, the arc is drawn at 0.4, as it would be for a radial brush. The firefly is always built as a fresh brush, so it needs the same treatment in every case.

I carry Opacity as a brush property and do not multiply it into the colours. Multiplying would mean rewriting every stop, would round alpha to bytes, and would mix two things the source keeps apart. It also keeps the ranking honest: a uniform factor over all stops cannot change their order, so the score has no reason to include it.

I deliberately leave the ring shadow's own Opacity at 1 when it is active. A drop shadow is built from the rendered alpha of the element it is attached to, and the ring it belongs to is stroked with the light brush, so a translucent stroke already casts a weaker shadow. Scaling the effect as well would count the transparency twice. That is easy to get wrong later, so a short comment belongs beside the assignment.

The effect on callers is limited. The animation code also calls UpdateRingShadowAppearance with a fallback brush and IsLightOn; its signature and its opacity rule do not move, and only the colour changes, when the chosen stop was invisible. Translucent gradients can look different, since their firefly order now follows visible brightness, and that is the point of the work. The default and preset brushes are probably opaque, though that still has to be checked; if so, they render as before.

Tests should pin both sides. With the green-to-transparent gradient, the spot fill should start with green at offset 0 and the shadow colour should be green. A four-stop opaque gradient should keep its existing firefly order and its index 2 highlight. A solid brush and a linear gradient at Opacity 0.4 should each give an arc and a firefly brush at 0.4. A gradient holding only transparent stops should still yield brushes without throwing, and a mix of opaque black, transparent and green should place black ahead of the transparent stop.

@@ -134,15 +134,17 @@
 
         /// <summary>
         /// Builds a centred radial glow from the brightest colours of the source. Stops are ranked
-        /// by R+G+B and at most three are kept, at offsets 0, 0.8 and 1. For stops summing to 300,
-        /// 600, 150 and 450, the 600, 450 and 300 colours are kept in that order. A non-gradient
-        /// brush, or one without stops, gives the highlight colour fading to half its alpha, for
-        /// example 255 to 127.
+        /// by R+G+B weighted by alpha, and at most three are kept, at offsets 0, 0.8 and 1. For
+        /// opaque stops summing to 300, 600, 150 and 450, the 600, 450 and 300 colours are kept in
+        /// that order. A transparent stop ranks last, so it can only soften the edge of the glow. A
+        /// non-gradient brush, or one without stops, gives the highlight colour fading to half its
+        /// alpha, for example 255 to 127. The opacity of the source is kept in every case.
         /// </summary>
         private static RadialGradientBrush CreateFireflyBrush(Brush source)
         {
             var brush = new RadialGradientBrush
             {
+                Opacity = source.Opacity,
                 RadiusX = 0.5,
                 RadiusY = 0.5,
                 Center = new Point(0.5, 0.5),
@@ -155,9 +157,11 @@
                     .Select(stop => new
                     {
                         Stop = stop,
-                        Score = stop.Color.R + stop.Color.G + stop.Color.B
+                        Score = GetVisibleBrightness(stop.Color)
                     })
                     .OrderByDescending(item => item.Score)
+                    // Opaque black and a transparent stop both score 0; the opaque one goes first.
+                    .ThenByDescending(item => item.Stop.Color.A)
                     .Take(3)
                     .ToArray();
 
@@ -186,9 +190,19 @@
         }
 
         /// <summary>
+        /// Brightness as it is seen: R+G+B weighted by alpha. Colors.Transparent is white with zero
+        /// alpha, so it scores 0 here although its channels sum to 765.
+        /// </summary>
+        private static int GetVisibleBrightness(Color color)
+        {
+            return color.A * (color.R + color.G + color.B);
+        }
+
+        /// <summary>
         /// A radial source is cloned, and any other gradient has its stops copied into a new
         /// centred radial brush; both are then sized in pixels. A solid colour is copied, and any
-        /// other brush becomes a solid highlight colour.
+        /// other brush becomes a solid highlight colour. The result always has the opacity of the
+        /// source.
         /// </summary>
         private Brush CreateArcBrush(Brush source)
         {
@@ -204,6 +218,7 @@
             {
                 var radialClone = new RadialGradientBrush
                 {
+                    Opacity = gradient.Opacity,
                     GradientOrigin = new Point(0.5, 0.5),
                     Center = new Point(0.5, 0.5)
                 };
@@ -220,11 +235,17 @@
 
             if (source is SolidColorBrush solidColorBrush)
             {
-                return new SolidColorBrush(solidColorBrush.Color);
+                return new SolidColorBrush(solidColorBrush.Color)
+                {
+                    Opacity = solidColorBrush.Opacity
+                };
             }
 
             var color = ExtractHighlightColor(source);
-            return new SolidColorBrush(color);
+            return new SolidColorBrush(color)
+            {
+                Opacity = source.Opacity
+            };
         }
 
         /// <summary>
@@ -347,33 +368,58 @@
             }
 
             ringShadowEffect.Color = ExtractHighlightColor(brush);
+            // The shadow is cast from the rendered ring, so a translucent stroke already weakens
+            // it. Applying the brush opacity here as well would count it twice.
             ringShadowEffect.Opacity = 1;
         }
 
         /// <summary>
-        /// Picks one representative colour. With more than two gradient stops it takes index Count
-        /// / 2 in collection order, so 5 stops and 4 stops both give index 2. With one or two stops
-        /// it takes the last one. A solid brush gives its own colour, and anything else gives
-        /// white.
+        /// Picks one representative colour. With more than two gradient stops it starts from index
+        /// Count / 2 in collection order, so 5 stops and 4 stops both start from index 2. With one
+        /// or two stops it starts from the last one. If that stop is fully transparent, the nearest
+        /// visible stop is used instead. A solid brush gives its own colour, and anything else
+        /// gives white.
         /// </summary>
         private static Color ExtractHighlightColor(Brush brush)
         {
             if (brush is GradientBrush gradient && gradient.GradientStops.Count > 0)
             {
-                if (gradient.GradientStops.Count > 2)
-                {
-                    return gradient.GradientStops[gradient.GradientStops.Count / 2].Color;
+                int count = gradient.GradientStops.Count;
+                int preferredIndex = count > 2 ? count / 2 : count - 1;
+                return FindVisibleStopColor(gradient.GradientStops, preferredIndex);
+            }
+
+            if (brush is SolidColorBrush solid)
+            {
+                return solid.Color;
+            }
+
+            return Colors.White;
+        }
+
+        /// <summary>
+        /// Searches outward from the preferred index for a stop whose alpha is not zero, trying the
+        /// earlier stop before the later one at each distance. When every stop is transparent, the
+        /// preferred stop's colour is returned unchanged.
+        /// </summary>
+        private static Color FindVisibleStopColor(GradientStopCollection stops, int preferredIndex)
+        {
+            for (int distance = 0; distance < stops.Count; distance++)
+            {
+                int before = preferredIndex - distance;
+                if (before >= 0 && stops[before].Color.A > 0)
+                {
+                    return stops[before].Color;
                 }
 
-                return gradient.GradientStops[^1].Color;
-            }
-
-            if (brush is SolidColorBrush solid)
-            {
-                return solid.Color;
-            }
-
-            return Colors.White;
+                int after = preferredIndex + distance;
+                if (after < stops.Count && stops[after].Color.A > 0)
+                {
+                    return stops[after].Color;
+                }
+            }
+
+            return stops[preferredIndex].Color;
         }
 
         /// <summary>
